A team row can only look greyed out when its monster is dead. Screens that list a team sometimes need to show a living monster as unavailable, for example one that cannot be picked right now. Today the only way to get the grey look is to pretend the monster is dead, and that also puts the dead marker on the overlay, which is wrong.

Rows should be able to show a living monster dimmed: head-shot and skill icons greyed, dead marker not shown. Existing callers must keep today's behaviour.

Today `DisplayMonsterModel` ties greying to one thing, `monsterModel.IsDead`, and it does this in four spots. In local-resource mode the head-shot picks `GUIHelper.GetGreyScaleShader()` or `GUIHelper.GetTransparentColorShader()` based on `IsDead`. In bundle mode `GUIHelper.SetTexture` receives `monsterModel.IsDead` as its last argument. The skill icons copy the same split: the load callback has its own if/else on `IsDead` in local mode, and the `GUIHelper.SetTexture` call in bundle mode again passes `IsDead`.

The grey look and the dead state are therefore the same thing. A caller that wants a living monster to look unavailable has no way to ask for it. It could set the monster's dead state, but `IsDead` also decides whether `FLAG_OVERLAY_DEAD` goes into `showFlags`. That flag is probably what puts the dead marker on the overlay, so faking death would show a marker the monster does not deserve. The row needs one input for "grey the icons" that is separate from "mark it dead".

I will add an optional trailing parameter, `isDimmed`, defaulting to `false`, to `DisplayMonsterModel`. The grid mode calls the method with three arguments: the monster, `isLeader` and `hideEmptyCellText`. An optional fourth parameter keeps that call compiling with the same meaning. A separate method on the row was an option, but it would have to reload or re-shade textures after the fact and race the asynchronous skill loads. Deciding the look when the row is filled avoids both problems.

Inside the non-empty branch I compute a single local, `greyed = monsterModel.IsDead || isDimmed`, right after the rarity and material setup. Every place that now reads `IsDead` to choose a look will read `greyed` instead. Every place that reads `IsDead` to set `FLAG_OVERLAY_DEAD` stays as it is. That is the whole split: appearance follows `greyed`, flags follow `IsDead`. In the local head-shot branch the if/else currently does both jobs at once. I will pull it apart so that the `if (monsterModel.IsDead)` only sets the dead flag, and the shader choice happens on its own line.

The shader choice is written out twice today, for the head-shot and inside the skill callback, and each copy is an if/else of about eight lines. A small private static helper, `ApplyIconShader(UITexture, bool)`, removes that duplication and guarantees both paths pick the same pair of shaders. The helper uses only the two `GUIHelper` shader getters the file already calls. A static method fits because it touches nothing on the row itself.

In bundle mode, the last argument of `GUIHelper.SetTexture` is probably the greyscale switch. The method receives `IsDead` there and nothing in this file applies a shader afterwards in that branch, so the call itself must be doing the greying. Passing `greyed` instead of `monsterModel.IsDead` should give the dimmed look there too. This relies on what `SetTexture` does with the flag, and it is worth checking that the flag only affects the shader and not some dead-specific decoration.

The skill callback needs care. It runs when `ResourceManager.Load` finishes, which can be after the loop has moved on. That is why it already captures a per-iteration `index`. Today it reads `monsterModel.IsDead` at callback time. After the change it captures `greyed`, a local fixed once per call to `DisplayMonsterModel`. The dimmed choice then belongs to the call that started the load. There is one small difference: if a monster's dead state flipped between the call and the callback, the old code would have followed the newer state. The row is refilled by calling `DisplayMonsterModel` again anyway, so following the state at call time is the more coherent behaviour.

Empty rows are unaffected. With a null model the whole non-empty branch is skipped, `greyed` is never computed, and `isDimmed` has no effect. The empty label, hidden icon, hidden skills grid, hidden star container and `FLAG_OVERLAY_EMPTY` all come out as they do today. Rarity stars are not greyed either, because nothing in this method greys them for dead monsters now, and dimming should not add a new behaviour there.

Here is a living leader monster in local mode, called with three arguments. Now the head-shot gets the transparent colour shader, each loaded skill icon gets the same, and `showFlags` holds only `FLAG_OVERLAY_LEADER`. After the change `isDimmed` defaults to `false`, so `greyed` is `false` and the result is identical. Called with `isDimmed` set to `true`, the same monster gets the grey-scale shader on the head-shot and on every skill icon, while `showFlags` is still only `FLAG_OVERLAY_LEADER`. No dead flag appears, which is exactly the missing case.

Now a dead, non-leader monster with `isDimmed` left at `false`. Today it gets the grey-scale shader and `FLAG_OVERLAY_DEAD`. After the change `greyed` is `true` because of `IsDead`, so it still gets the grey-scale shader, and the dead flag is still set, both in the local head-shot branch and in the later `if (monsterModel.IsDead)` line. With `isDimmed` `true` as well, nothing changes, since the OR is already true. Dimming a dead monster is harmless.

Comments have to follow the code. The file header says the method greys icons for dead monsters, which becomes incomplete. The comment before the local/bundle split says the shader is picked for dead monsters and that `GUIHelper` gets the dead state. After the change it gets the greyed state. I will update both. I will also add a doc comment on `DisplayMonsterModel` that spells out that `isDimmed` only changes how the icons look and never sets the dead flag, since that is the promise callers will depend on.

Nothing else in the method depends on the new value. The leader flag, the five-slot skill walk, the hiding of unused slots and the star handling keep their current conditions. The material set-up guarded by `mIsInitMaterial` is untouched. The grid mode keeps passing three arguments. It can later pass a fourth for monsters it wants to show as unavailable, but that belongs to that screen, not to this row.

A test should cover four cases. A three-argument call on a living monster leaves the transparent shader on the icon and skills and no dead flag. The same monster with `isDimmed` true gets the grey-scale shader on the icon and on each skill texture that finishes loading, with `showFlags` unchanged. A dead monster gets the grey shader and `FLAG_OVERLAY_DEAD` whether or not it is dimmed. A null model with `isDimmed` true still yields only `FLAG_OVERLAY_EMPTY` and a hidden icon. In bundle mode the test should check that `GUIHelper.SetTexture` receives `true` as its last argument for a dimmed living monster, both for the head-shot and for each skill slot in use.

@@ -1,8 +1,8 @@
 /*
  * Fills one team-row widget from a monster's stats, or shows it as an empty slot when given null.
  * DisplayMonsterModel loads the head-shot and skill icons either from local resources or through
- * GUIHelper, greys them for dead monsters and sets the rarity stars. It then hands a bit set of
- * empty, leader and dead flags to the overlay.
+ * GUIHelper, greys them for dead monsters or when the caller asks for a dimmed row, and sets the
+ * rarity stars. It then hands a bit set of empty, leader and dead flags to the overlay.
  */
 using UnityEngine;
 
@@ -32,7 +32,14 @@
     /// </summary>
     public float rowHeight { get { return uiTexRowBG.cachedTransform.localScale.y; } }
 
-    public void DisplayMonsterModel(MonsterStats monsterModel, bool isLeader, bool hideEmptyText = false)
+    /// <summary>
+    /// Fills the row from monsterModel, or shows it as empty when monsterModel is null.
+    /// isDimmed greys the head-shot and skill icons of a living monster, for rows that should look
+    /// unavailable. It changes the look of the icons only: the dead flag still follows IsDead, and
+    /// it has no effect on an empty row.
+    /// </summary>
+    public void DisplayMonsterModel(MonsterStats monsterModel, bool isLeader, bool hideEmptyText = false,
+        bool isDimmed = false)
     {
         // A null model is the empty case: the icon, skills grid and stars are hidden, the empty
         // label appears unless hideEmptyText is set, and the overlay receives only the empty flag.
@@ -52,21 +59,21 @@
                 uiTexMonsterIcon.material = new Material(Shader.Find("Unlit/Transparent Colored"));
             }
 
-            // Local mode loads the icon synchronously and picks the grey-scale shader for dead
+            // A dead monster is always greyed; a living one only when the caller asks for a
+            // dimmed row. The look of the icons follows this value, the dead flag follows IsDead.
+            bool greyed = monsterModel.IsDead || isDimmed;
+
+            // Local mode loads the icon synchronously and picks the grey-scale shader for greyed
             // monsters; otherwise GUIHelper gets the bundle name, resource id, placeholder and the
-            // dead state.
+            // greyed state.
             if (DevelopmentSettings.USE_LOCAL_RESOURCE)
             {
                 Texture2D headShotTex = Resources.Load(monsterModel.Icon) as Texture2D;
                 if (monsterModel.IsDead)
                 {
                     showFlags |= MonsterRowOverlay.FLAG_OVERLAY_DEAD;
-                    uiTexMonsterIcon.shader = GUIHelper.GetGreyScaleShader();
                 }
-                else
-                {
-                    uiTexMonsterIcon.shader = GUIHelper.GetTransparentColorShader();
-                }
+                ApplyIconShader(uiTexMonsterIcon, greyed);
                 uiTexMonsterIcon.mainTexture = headShotTex;
             }
             else
@@ -75,7 +82,7 @@
                     "Monster_HeadShot",
                     monsterModel.ResourceId,
                     SetTexture.HeadShotPlaceHolder,
-                    monsterModel.IsDead);
+                    greyed);
 
                 if (monsterModel.IsDead)
                 {
@@ -107,14 +114,9 @@
                             Texture2D skillTex = texSkillDefault as Texture2D;
                             if (data != null) skillTex = (Texture2D)data;
                             uiTexSkills[index].mainTexture = skillTex;
-                            if (monsterModel.IsDead)
-                            {
-                                uiTexSkills[index].shader = GUIHelper.GetGreyScaleShader();
-                            }
-                            else
-                            {
-                                uiTexSkills[index].shader = GUIHelper.GetTransparentColorShader();
-                            }
+                            // greyed is fixed for this call, so a late callback shades the icon
+                            // the way this call asked for.
+                            ApplyIconShader(uiTexSkills[index], greyed);
                         });
                     }
                     else
@@ -123,7 +125,7 @@
                             "SkillIcons",
                             monsterModel.skills[i].ResourceId,
                             SetTexture.SkillIconPlaceHolder,
-                            monsterModel.IsDead);
+                            greyed);
                     }
                 }
                 else
@@ -152,5 +154,21 @@
         overlay.SetShow(showFlags);
     }
 
+    /// <summary>
+    /// Gives an icon the grey-scale shader when it is greyed and the normal transparent shader
+    /// otherwise, so the head-shot and the skill icons always use the same pair.
+    /// </summary>
+    static void ApplyIconShader(UITexture tex, bool greyed)
+    {
+        if (greyed)
+        {
+            tex.shader = GUIHelper.GetGreyScaleShader();
+        }
+        else
+        {
+            tex.shader = GUIHelper.GetTransparentColorShader();
+        }
+    }
+
 
 }
